Serenity time strings are only right when the DateTime is already UTC and the text carries a zone. Local values should be written as their true UTC instant, and text without a zone should be read as UTC, so results don't shift with the machine's time zone.

ToSerenityUTCString formats whatever it receives with "s" and appends "Z", without looking at Kind. A local value therefore keeps its local clock reading but claims to be UTC. FromSerenityUtcString has the matching gap: text with no "Z" or offset parses as Unspecified, and ToUniversalTime then treats it as local. Both errors equal the machine's offset, so they vanish on a host running in UTC and are easy to miss.

On a machine at UTC+2, a Local value of 2021-06-01 12:00:00 currently becomes "2021-06-01T12:00:00Z"; it should become "2021-06-01T10:00:00Z". In the other direction, "2021-06-01T12:00:00" currently comes back as 10:00 UTC; it should come back as 12:00 UTC. Text that already ends in "Z" yields the same instant before and after.

When writing, I convert only if Kind is Local. Calling ToUniversalTime unconditionally would be shorter, but it also shifts Unspecified values, and callers probably pass some of those meaning UTC, as the parameter name utc suggests. Their output stays as it is, and so does that of Utc values. When reading, AssumeUniversal settles the text without a zone and AdjustToUniversal makes the parsed result UTC directly, so the later conversion is no longer needed. An explicit offset still wins over the assumption. I pass the current culture explicitly because the overload that takes styles wants a provider; switching to the invariant culture would alter which texts parse, which is a separate question.

The comments on both methods describe the old behaviour and have to follow, and DateTimeStyles and CultureInfo need System.Globalization. Tests should pin all three Kind values on the way out, and text with "Z", with an offset and with neither on the way in, including that the result's Kind is Utc. They only prove something on a machine whose zone is not UTC. Null and unparseable text should still log and return null. Any caller that compensates for the local shift by hand would need checking.

@@ -7,6 +7,7 @@
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Serenity.Primitives;
 using System;
+using System.Globalization;
 
 namespace Dranetia.Serenity.Utils
 {
@@ -14,22 +15,28 @@
     {
         /// <summary>
         /// The "s" format gives date and time to whole seconds with no offset, so fractional
-        /// seconds are dropped and "Z" is appended as is; the value's Kind is not checked, so a
-        /// local time comes out labelled as UTC.
+        /// seconds are dropped and "Z" is appended as is. A value whose Kind is Local is converted
+        /// to UTC first; an Unspecified value is taken to be UTC already.
         /// </summary>
         public static string ToSerenityUTCString(this DateTime utc)
         {
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                utc = utc.ToUniversalTime();
+            }
+
             return utc.ToString("s") + "Z";
         }
 
         public static DateTime? FromSerenityUtcString(this string serenityDateTime)
         {
-            // TryParse uses the current culture; a string with "Z" or an offset comes back as
-            // local time, and one without comes back as Unspecified, which ToUniversalTime treats
-            // as local. Null or unparseable input returns null after a debug log.
-            if (DateTime.TryParse(serenityDateTime, out var parseResult))
+            // TryParse uses the current culture; a string with "Z" or an offset is adjusted to UTC,
+            // and one without is taken to be UTC already. Null or unparseable input returns null
+            // after a debug log.
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParse(serenityDateTime, CultureInfo.CurrentCulture, styles, out var parseResult))
             {
-                return parseResult.ToUniversalTime();
+                return parseResult;
             }
 
             Log.DebugFormat1("Failed to parse Serenity DateTime: {0}", serenityDateTime);
